Parsing a scalar value from text only works when exactly one ordinary space separates the number from the unit. "5kg", "6.62e-34J s", a tab or non-breaking space between the two, and a leading space are all refused, and a doubled space leaves a stray blank in the unit text. People write quantities in all these ways, so such text should be read like its single-space form. An unknown unit attached to a number should be reported as a unit problem. Text accepted today must keep its number, and malformed numbers must still be refused.

The parser finds the boundary between number and unit with `str.IndexOf(' ')`. If there is no ordinary space, the whole string becomes `_val`. If there is one, everything before it is the number and everything after it is the unit. No other character is ever considered as a boundary, so the layout of the text decides the outcome before its content is looked at.

Take "5kg" under the present lines. `_indexSep` is -1, `_val` is "5kg" and `_unit` is empty. `double.Parse` then throws a format exception, and the user is told the number is bad although it is perfectly readable. " 5 kg" fails differently: the first space sits at index 0, so `_val` is empty and the actual number ends up inside the unit text. "5  kg" does get its number, but the unit text is " kg" with a blank in front, and whether that is recognised depends on the unit converter.

With the new lines the text is trimmed first, so " 5 kg" is split exactly like "5 kg". For "5kg" the head up to the first space is the whole string, which is not a number, so the leading number is measured instead. That gives length 1, the next character is a letter, and the pieces are "5" and "kg". For "5  kg" the remainder is trimmed and the unit text is "kg".

The longer example is "6.62e-34J s" with the invariant culture. Today the head is "6.62e-34J" and `double.Parse` rejects it. The new scan takes the digit 6, the separator with 62, and then the exponent e-34, which makes eight characters. The next character is J, so the number text is "6.62e-34" and the unit text is "J s", the same pair that "6.62e-34 J s" produces.

My main constraint is that text accepted today keeps its number. So I do not replace the old rule with a scanner; I ask the old question first. If the head before the first ordinary space parses under the same number styles that `double.Parse` uses by default, the split stays there. Only a head that would have been refused goes through the scan. That also keeps words such as NaN working when a space follows them, without the scan having to know about them.

A tempting shorter way is to try ever shorter prefixes with `double.TryParse` until one succeeds. I prefer not to do that. It would let the special words match the start of a longer word, so on runtimes that read them without regard to case, a text starting with "nano" could turn into a NaN value with a nonsense unit. It would also accept dangling separators at the boundary. A small scan that insists on digits says precisely what a leading number is.

A regular expression is the other obvious option, but the signs and separators come from the culture. The pattern would have to be built and escaped for each culture, which is harder to read than a few index steps. `NumberFormatInfo.GetInstance` supplies the symbols, and it also accepts a null culture by falling back to the current one, which matches how `double.Parse` treats a null provider.

The exponent needs care because units can begin with the same letter. In "2eV" the e is followed by V, not by a digit, so it is not taken as an exponent and the result is 2 with the unit text "eV". In "2e3V" digits do follow, so the number is 2e3. A sign after the e counts only when digits come after it. This reading of e3 is the natural one, since "2e3" alone already means two thousand.

Malformed numbers must not be half accepted. "5.5.5 m" would scan as 5.5, leaving ".5 m" behind. I therefore accept the scanned boundary only when the next character is whitespace, a letter, a percent sign or a degree sign. A dot is none of these, so the old boundary stands, "5.5.5" goes to `double.Parse` and the same kind of format error comes back. "abc m" has no leading digits at all, so it also keeps the old boundary.

Grouping follows the culture just as it does for spaced text. With an English culture "1,000kg" becomes "1,000" and "kg", and `double.Parse` reads a thousand. The less pleasant side is that "1,5kg" reads as fifteen in that culture, because the framework does not check group sizes; "1,5 kg" already behaves that way, and the two spellings ought to agree. A group or decimal separator is taken only with a digit after it, so "5.kg" stays refused.

Some refusals do change their wording. A text such as "5qq" now has a valid number, so the converter sees "qq" and its reason is probably what reaches the caller, rather than the complaint about the number format. That is more useful, because the unit is what is wrong. Text made only of spaces still yields an empty number and is still refused by `double.Parse`.

I also want the splitting to happen inside the `try` block. It consults the culture before `double.Parse` does, and a culture that cannot provide number formatting could raise an exception there. Parsing promises a false result with a reason, so the new step belongs under the same protection. The statement order afterwards stays as it is: number first, then unit.

The public signatures stay untouched, and `Parse` gains the new forms through `TryParse` without any logic of its own. Elsewhere in the program scalar values are built directly through the constructor, as the physical constants and the vector and tensor element access do, so that code is not affected. The documentation should state the accepted forms, and the remark about the current culture should mention that separators also influence where an attached number ends.

Tests should compare pairs: "5kg", " 5 kg", "5  kg" and a tab-separated "5 kg" against the plain form, all with the invariant culture. They should also pin "2eV" against "2e3V", a negative value such as "-3.5m", "1,000kg" with an English culture, and a comma decimal with a culture that uses it. On the refusing side, "5.5.5 m", "abc m", "5.kg" and blank text should still return false with an error set. Which unit names resolve still has to be checked against the converter.

@@ -72,10 +72,41 @@
         #region String parsing and convertation
 
         /// <summary>
+        /// Splits trimmed text into the text of the number and the text of the unit
+        /// </summary>
+        private static void SplitNumberAndUnit(string text, CultureInfo culture, out string number, out string unit)
+        {
+            int _length = text.IndexOf(' ');
+            if (_length < 0)
+            {
+                _length = text.Length;
+            }
+
+            // The first space is the boundary whenever a complete number stands before it.
+            // Otherwise the unit may follow the number directly or after other white space.
+            double _d;
+            NumberStyles _styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!double.TryParse(text.Substring(0, _length), _styles, culture, out _d))
+            {
+                int _end = GetNumberLength(text, NumberFormatInfo.GetInstance(culture));
+                // "5.5.5" must stay a malformed number, not become 5.5 with the unit ".5".
+                if (_end > 0 && _end < text.Length && CanFollowNumber(text[_end]))
+                {
+                    _length = _end;
+                }
+            }
+
+            number = text.Substring(0, _length);
+            unit = text.Substring(_length).Trim();
+        }
+
+        /// <summary>
         /// Method try convert string (american standard representation with dimensions) to ScalarValue.
         /// If operation is fail - its reason is returned in variable error
+        /// The unit may follow the number after any white space or directly: "5 kg", "5kg".
         /// </summary>
         /// <param name="str">String value</param>
+        /// <param name="culture">Culture of the number</param>
         /// <param name="value">Result of parsing</param>
         /// <param name="error">Reason of parsing inavailability</param>
         /// <returns>Bool value of parsing success</returns>
@@ -90,25 +121,14 @@
                 return false;
             }
 
-            string _val = string.Empty;
-            string _unit = string.Empty;
-
-            // Only the first space splits: "2.0 kg m s-2" gives the number "2.0" and the unit text
-            // "kg m s-2". Without a space, the whole string is the number and the unit text is
-            // empty.
-            int _indexSep = str.IndexOf(' ');
-            if (_indexSep < 0)
-            {
-                _val = str;
-            }
-            else
-            {
-                _val = str.Substring(0, _indexSep);
-                _unit = str.Substring(_indexSep + 1, str.Length - _indexSep - 1);
-            }
-
             try
             {
+                // "2.0 kg m s-2" and "2.0kg m s-2" both give the number "2.0" and the unit text
+                // "kg m s-2". For a number alone the unit text is empty.
+                string _val;
+                string _unit;
+                SplitNumberAndUnit(str.Trim(), culture, out _val, out _unit);
+
                 // The number is parsed before the unit. A malformed number is reported by its
                 // exception message, and the unit is never looked at.
                 double _d = double.Parse(_val, culture);
@@ -133,7 +153,8 @@
 
         /// <summary>
         /// With the current culture, the same text can parse differently on machines with different
-        /// decimal separators.
+        /// decimal separators. The separators also decide where a number written directly before
+        /// its unit ends.
         /// </summary>
         public static bool TryParse(string str, out ScalarValue value, out string error)
         {
@@ -145,6 +166,7 @@
         /// If operation is fail - its reason is returned in variable error        
         /// </summary>
         /// <param name="str">String value</param>
+        /// <param name="culture">Culture of the number</param>
         /// <returns>Result of parsing</returns>
         public static ScalarValue Parse(string str, CultureInfo culture)
         {
@@ -165,6 +187,69 @@
         public static ScalarValue Parse(string str)
         {
             return Parse(str, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Length of the number at the start of the text, 0 if the text does not start with one
+        /// </summary>
+        private static int GetNumberLength(string text, NumberFormatInfo format)
+        {
+            int _start = 0;
+            if (text.StartsWith(format.NegativeSign, StringComparison.Ordinal))
+            {
+                _start = format.NegativeSign.Length;
+            }
+            else if (text.StartsWith(format.PositiveSign, StringComparison.Ordinal))
+            {
+                _start = format.PositiveSign.Length;
+            }
+
+            int _pos = SkipDigits(text, _start);
+            int _next = _pos;
+            // Group separators are possible only after the first digits.
+            while (_next > _start)
+            {
+                _pos = _next;
+                _next = SkipSymbolAndDigits(text, _pos, format.NumberGroupSeparator);
+                if (_next == _pos) break;
+            }
+            _pos = SkipSymbolAndDigits(text, _pos, format.NumberDecimalSeparator);
+            if (_pos == _start) return 0;
+
+            // Without digits after it, "e" belongs to the unit: "2eV" is 2 eV, "2e3V" is 2000 V.
+            if (_pos < text.Length && (text[_pos] == 'e' || text[_pos] == 'E'))
+            {
+                int _exponent = _pos + 1;
+                int _end = SkipDigits(text, _exponent);
+                if (_end == _exponent) _end = SkipSymbolAndDigits(text, _exponent, format.NegativeSign);
+                if (_end == _exponent) _end = SkipSymbolAndDigits(text, _exponent, format.PositiveSign);
+                if (_end > _exponent) return _end;
+            }
+            return _pos;
+        }
+
+        private static int SkipDigits(string text, int pos)
+        {
+            while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9') pos++;
+            return pos;
+        }
+
+        /// <summary>
+        /// Position after the symbol and its digits, or the same position if either is absent
+        /// </summary>
+        private static int SkipSymbolAndDigits(string text, int pos, string symbol)
+        {
+            if (string.CompareOrdinal(text, pos, symbol, 0, symbol.Length) != 0) return pos;
+
+            int _digits = pos + symbol.Length;
+            int _end = SkipDigits(text, _digits);
+            return _end > _digits ? _end : pos;
+        }
+
+        private static bool CanFollowNumber(char c)
+        {
+            // '\u00B0' is the degree sign.
+            return char.IsWhiteSpace(c) || char.IsLetter(c) || c == '%' || c == '\u00B0';
         }
         
         #endregion
